Grabbing a crate is tied to the E key. The key is hard-coded in the input check, and "E" is also written into the hint text. A level cannot give crates a different key, a gamepad player cannot grab or release a crate at all, and the hint cannot be reworded or switched off. Designers should be able to pick the grab key in the Inspector and, if they want, allow a gamepad button as well. The hint should name the chosen key. With default settings, crates must behave and read exactly as they do now.

Right now `Update` checks `Keyboard.current.eKey.wasPressedThisFrame` and nothing else. One press either releases a held crate or grabs a nearby one. The only other place that knows about the key is the hint in `OnTriggerEnter2D`, which passes the literal "Этот ящик можно сдвинуть! Нажмите E" to `ShowThought`. The file header and the doc comment on `releaseFrame` also speak of "E". The key is therefore fixed in two independent places, and neither of them can be set per crate or per level.

That is a real limitation for this component. A designer cannot move the grab onto another key when E is already taken by another interaction. A player on a gamepad has no way to grab a crate, even though the rest of the movement probably runs through the Input System. The hint text cannot be changed without editing code, and it cannot be turned off for a crate that should work without a prompt.

What I want is a small set of Inspector fields under their own header, in the same style as the existing ones: a Russian header and tooltips. The fields are a `Key grabKey` defaulting to `Key.E`, a `bool allowGamepadGrab` defaulting to false, a `GamepadButton gamepadGrabButton` defaulting to `GamepadButton.West`, and a `grabHintText` template defaulting to "Этот ящик можно сдвинуть! Нажмите {0}". `GamepadButton` lives in `UnityEngine.InputSystem.LowLevel`, so that namespace needs a using directive next to the existing `UnityEngine.InputSystem` one.

I keep the gamepad option off by default. The scene code creates crates with `AddComponent<PushableBox>()` and sets only the audio fields. Those crates should keep reacting only to E until someone opts in. With the defaults, the new input check is exactly the old one: `Keyboard.current[Key.E]` is the same control as `Keyboard.current.eKey`, and the gamepad branch is skipped.

The press detection moves into a private helper, `WasGrabPressedThisFrame`. `Update` then reads as before, with one call in place of the inline keyboard test. I considered reading the press through an `InputAction` instead. That would drag asset wiring or action setup into a component that today reads devices directly, and it would be a bigger change than the need justifies. Indexing `Keyboard.current` by `Key` and `Gamepad.current` by `GamepadButton` keeps the file in the same direct-device style it already uses.

The helper needs two guards. The keyboard indexer should not be asked for `Key.None`, so `grabKey` set to None means "no keyboard grab". That lets a designer make a crate gamepad-only. The gamepad branch runs only when `allowGamepadGrab` is on and `Gamepad.current` is not null, mirroring the existing null check on `Keyboard.current`. A press on either device counts. If both fire in the same frame it is still one press, because the helper returns a single bool.

The release-then-grab guard keeps working unchanged. `releaseFrame` is static and compared against `Time.frameCount`. Every crate calls the same helper in the same frame and sees the same result. So a gamepad release still cannot let a neighbouring crate grab in that frame, just as with E. The `isPushingBox` check against a second crate is untouched too. Only the comments that say "E press" or "key press" need to become "grab press", because they would otherwise be wrong once the input is configurable.

For the hint, a second helper, `GetGrabHint`, builds the text. It formats `grabHintText` with `string.Format`, putting the input name in place of {0}. The name is `grabKey.ToString()` when a key is set. Otherwise, if the gamepad is allowed, it is the button's enum name. If the template is empty, or no input is configured at all, the helper returns null and `OnTriggerEnter2D` shows nothing.

I use the enum name rather than the control's `displayName` on purpose. On a non-Latin keyboard layout, `displayName` for the physical E key may be a different letter. That would silently change today's default hint, while the press itself still works by physical key. With `ToString()`, the default `Key.E` yields "E", so the default hint is character for character the old one: "Этот ящик можно сдвинуть! Нажмите E".

Some edge cases need a note. `string.Format` throws on unbalanced braces, so a designer writing a literal brace in the template has to double it; I say so in the tooltip. A template without {0} is simply shown as written, which is a reasonable way to write a hint that does not name the key. For `GamepadButton`, several names share a value (for example the West button and its face-letter aliases). `ToString()` probably returns one of them unpredictably, so the gamepad name in the hint is only a fallback for gamepad-only crates. The tooltip of the template makes clear that {0} is the key name.

The hint condition in `OnTriggerEnter2D` keeps its shape. The hint is still shown only when the crate is not held and a `PlayerThoughts` component was found. I only add the check that the built text is non-empty and pass it to `ShowThought` with the same -1f duration. The comment above it stays true.

Two examples. With default fields, a player standing in the trigger presses E: under the present lines `eKey.wasPressedThisFrame` is true and `SetGrabbed(true)` runs, and under the new lines `WasGrabPressedThisFrame` returns true through `Keyboard.current[Key.E]` and the same call happens. The hint reads "Этот ящик можно сдвинуть! Нажмите E" both times. Now set `grabKey` to `Key.F` and `allowGamepadGrab` to true. Under the present lines, F and the gamepad's west button do nothing and only E grabs. Under the new lines, E does nothing, F or the west button grabs and releases, and the hint reads "Этот ящик можно сдвинуть! Нажмите F".

A test should pin a few things down. Defaults must react to E and not to the gamepad, and must produce the unchanged hint string. A changed key must be honoured for both grab and release. `Key.None` with the gamepad disabled must make the crate ungrabbable and hintless. An empty template must suppress the thought while grabbing still works. A gamepad release must still block a neighbouring crate from grabbing in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Lets the player grab a crate with E while inside its trigger, joining the crate to the player's
- * Rigidbody2D with a FixedJoint2D and lowering the player's move speed until E is pressed again.
+ * Lets the player grab a crate with the grab input while inside its trigger, joining the crate to
+ * the player's Rigidbody2D with a FixedJoint2D and lowering the player's move speed until the input
+ * is pressed again. The input is a keyboard key (E by default) and, optionally, a gamepad button.
  * While grabbed, Update picks the push idle or walk animation from the player's horizontal speed
  * and loops the drag sound only while moving. While not grabbed, FixedUpdate looks for a
  * Player-layer body near the crate. While that body's animator is in the climb state, FixedUpdate
@@ -9,11 +10,22 @@
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 public class PushableBox : MonoBehaviour
 {
     [Header("Настройки скорости")]
     public float playerPushSpeed = 1.1f;
+
+    [Header("Управление (Кнопка захвата ящика)")]
+    [Tooltip("Клавиша клавиатуры, которой ГГ хватает и отпускает ящик. None — без клавиатуры")]
+    public Key grabKey = Key.E;
+    [Tooltip("Разрешить захват и отпускание ящика кнопкой геймпада")]
+    public bool allowGamepadGrab = false;
+    [Tooltip("Кнопка геймпада для захвата/отпускания ящика")]
+    public GamepadButton gamepadGrabButton = GamepadButton.West;
+    [Tooltip("Текст подсказки; {0} заменяется на имя клавиши. Фигурные скобки в тексте удваивать. Пусто — без подсказки")]
+    public string grabHintText = "Этот ящик можно сдвинуть! Нажмите {0}";
 
     [Header("Аудио (Звук волочения ящика)")]
     public AudioSource audioSource;
@@ -62,7 +74,7 @@
     private string currentAnimationState = ""; 
 
     /// <summary>
-    /// Frame of the last release, so the same E press cannot grab another crate beside this one.
+    /// Frame of the last release, so the same grab press cannot grab another crate beside this one.
     /// </summary>
     private static int releaseFrame = -1;
 
@@ -95,9 +107,9 @@
 
     void Update()
     {
-        if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
-        {
-            // Every crate reads the same key press; the isPushingBox check keeps a second nearby
+        if (WasGrabPressedThisFrame())
+        {
+            // Every crate reads the same grab press; the isPushingBox check keeps a second nearby
             // crate from being grabbed while the player already holds one.
             if (isGrabbed)
             {
@@ -142,6 +154,54 @@
                 audioSource.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the grab key or, when allowed, the gamepad grab button goes down. Key.None
+    /// turns the keyboard grab off, so a crate can be gamepad-only.
+    /// </summary>
+    private bool WasGrabPressedThisFrame()
+    {
+        if (grabKey != Key.None && Keyboard.current != null && Keyboard.current[grabKey].wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        if (allowGamepadGrab && Gamepad.current != null && Gamepad.current[gamepadGrabButton].wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the hint from grabHintText with the input name in place of {0}. Returns null when the
+    /// text is empty or no grab input is set, so no hint is shown.
+    /// </summary>
+    private string GetGrabHint()
+    {
+        if (string.IsNullOrEmpty(grabHintText))
+        {
+            return null;
+        }
+
+        string inputName;
+        if (grabKey != Key.None)
+        {
+            // The enum name, not the layout display name, so the default hint always says "E".
+            inputName = grabKey.ToString();
+        }
+        else if (allowGamepadGrab)
+        {
+            inputName = gamepadGrabButton.ToString();
+        }
+        else
+        {
+            return null;
+        }
+
+        return string.Format(grabHintText, inputName);
     }
 
     void FixedUpdate()
@@ -294,9 +354,10 @@
                 // only == counts as null.
                 if (thoughts == null) thoughts = collision.GetComponentInChildren<PlayerThoughts>();
 
-                if (thoughts != null)
-                {
-                    thoughts.ShowThought("Этот ящик можно сдвинуть! Нажмите E", -1f);
+                string hint = GetGrabHint();
+                if (thoughts != null && !string.IsNullOrEmpty(hint))
+                {
+                    thoughts.ShowThought(hint, -1f);
                 }
             }
         }
